Under tunich rules the background always keeps the last divider image, with no way to pick a different one from the inspector. Designers should be able to choose which divider tunich rules keep. Existing scenes and code-built backgrounds should still default to the last image.

Awake copies `divider` into `cp` and trims the list. When `GameSettings.tunichRules` is set, it removes every `cp[i]` with `i < cp.Count - 1` and returns, so only the last entry survives. This happens in two places, once inside the "Game" scene branch and once in the else branch. Down to the `return`, the two blocks are identical. The choice of image is therefore fixed by list order: to show a different image under tunich rules, someone has to reorder the dividers, which also changes what modes 0 and 1 keep.

I want one public int that says which divider, counted in the untrimmed list, tunich rules keep. Its default is -1, and -1 or any out-of-range value falls back to the last divider. One option is to thread the value into both existing blocks. The rule does not depend on the scene, though, so I would rather handle it once, right after `cp` is built, and delete both copies. The loop then removes every `cp[i]` whose index is not the chosen one and returns as before. It still returns without calling SelectImage, so Update still makes the first selection, exactly as it does today.

The comment above the mode checks starts with "With tunichRules…", which stops being true once those lines move. I'll reword it so it refers to the tunich-rules handling above and leave the mode explanation alone. Some backgrounds are built in code with AddComponent, followed by filling `divider` one sprite at a time. Those never set the new field, so they get -1 and behave as now. An empty list gives a keep index of -1, the loop does not run, and that also matches today.

Take five dividers with tunich rules on. Today `divider` ends as [cp[4]] in either scene. With the new field left at -1, it is still [cp[4]]. With the field set to 1, it becomes [cp[1]], so index 0 shows the second image. With the field set to 7, it falls back to [cp[4]]. A test should pin down the default, an in-range choice and an out-of-range value.

@@ -11,26 +11,32 @@
 
     public List<GameObject> divider;
 
+    // Index in the untrimmed list of the divider kept under tunichRules; a negative or
+    // out-of-range value keeps the last one.
+    public int tunichRulesDivider = -1;
+
     private void  Awake()
     {
         List<GameObject> cp = new List<GameObject>(divider);
 
+        if (GameSettings.tunichRules)
+        {
+            int keep = tunichRulesDivider >= 0 && tunichRulesDivider < cp.Count ? tunichRulesDivider : cp.Count - 1;
+            for (int i = 0; i < cp.Count; i++)
+            {
+                if (i != keep)
+                {
+                    divider.Remove(cp[i]);
+                }
+            }
+            return;
+        }
+
         if (SceneManager.GetActiveScene().name=="Game")
         {
-            // With tunichRules, or in Game for any mode other than 0 and 1, only the last divider
-            // is kept. Mode 0 and non-Game scenes keep the first three. Mode 1 drops the first
+            // tunichRules are handled above. In Game for any mode other than 0 and 1, only the last
+            // divider is kept. Mode 0 and non-Game scenes keep the first three. Mode 1 drops the first
             // two, so five dividers leave cp[2..4] and index 0 then means the third image.
-            if (GameSettings.tunichRules)
-            {
-                for (int i = 0; i < cp.Count; i++)
-                {
-                    if (i < cp.Count - 1)
-                    {
-                        divider.Remove(cp[i]);
-                    }
-                }
-                return;
-            }
            if (Constants.mode==0)//tunich
            {
                for (int i=0;i< cp.Count; i++)
@@ -62,17 +68,6 @@
             }
         }else
         {
-            if (GameSettings.tunichRules)
-            {
-                for (int i = 0; i < cp.Count; i++)
-                {
-                    if (i < cp.Count - 1)
-                    {
-                        divider.Remove(cp[i]);
-                    }
-                }
-                return;
-            }
             for (int i = 0; i < cp.Count; i++)
             {
                 if (i > 2)
